Moved content has two separate colors, MovedFromColor and MovedToColor. To keep both ends of a move in one color, a caller has to set the same value twice every time. If one assignment is missed, the two halves of a move no longer look related.

Please add a bindable UseSingleMoveColor setting, off by default. While it is on, MovedToColor reports and applies the value of MovedFromColor and follows its later changes, whatever order the settings are assigned in. Turning it off should bring back the color assigned to MovedToColor. With it off, nothing changes.

The two move colors are completely unrelated today. OnMovedFromColorChanged has an empty body, so a new MovedFromColor has no effect on anything else in the class. OnMovedToColorCoerceValue takes the requested value, writes it to Source.MovedToColor through UpdateSourceProperty and returns either what Source then holds or the requested value. Nothing in that path looks at the other end of the move, and the comment above it says outright that the two are independent.

That independence is right for someone who wants to tell the source of a move from its destination by color. It is awkward for someone who wants a move to read as one thing. Such a caller must assign two properties with the same value, or bind both to the same picker, and has to remember the second one every time. I want the class to hold that rule itself, on request.

A small example shows the gap. Suppose both properties hold RevisionColor.Green and a caller sets MovedFromColor to RevisionColor.ByAuthor. Under the present lines the changed callback does nothing, so MovedToColor still returns Green and no new value is sent to Source.MovedToColor. One end of the move is then drawn in the author's color and the other in green, although the caller only meant to recolor moves.

With UseSingleMoveColor on, the same assignment runs OnMovedFromColorChanged, which asks WPF to coerce MovedToColor again. The coerce callback picks MovedFromColor, now ByAuthor, and passes that to UpdateSourceProperty. MovedToColor therefore returns ByAuthor, and Source.MovedToColor receives it too whenever UpdateSourceProperty applies the write. If the caller then turns the setting off, coercion runs once more from the assigned Green, and MovedToColor goes back to Green.

Coercion is the right tool because WPF keeps the assigned value apart from the coerced one. The obvious alternative is to call SetValue on MovedToColor from the MovedFromColor callback, but that overwrites what the caller chose, and it would also replace a one-way binding on MovedToColor. With coercion I need no private field to remember the old color, and a binding stays in place while the setting is on.

The other alternative is a third color property that writes to both ends. That leaves three properties which can disagree, and it needs an answer for what the third returns when the other two differ. A Boolean has no such state. MovedFromColor is the natural leader, since it comes first everywhere the two appear together, and the rule is easy to say: the destination takes the color of the source.

Order of assignment matters because XAML attributes, bindings and Freezable copying can set these properties in any sequence. If the setting is turned on last, its own changed callback coerces MovedToColor. If MovedFromColor arrives last, its changed callback does so. If MovedToColor is assigned last, its coerce callback runs anyway and substitutes the shared color. All three orders end in the same state, so no caller has to know about the sequence.

By the time a changed callback runs, the new value is already in effect, so reading MovedFromColor through its getter inside the MovedToColor coercion gives the fresh color and not the old one. There is no loop either, because coercing MovedToColor never touches MovedFromColor. I guard the call in OnMovedFromColorChanged with the setting, so with it off the callback still has no effect, just as now.

UpdateOwnProperties needs care. It copies Source.MovedToColor into MovedToColorProperty without any condition. While the single color is in force, Source normally holds that shared color because this class put it there. Storing it back would replace the caller's own choice, and turning the setting off would then restore the wrong color. In the example above, Green would be lost to ByAuthor after a single refresh from Source.

So I skip that one copy only when the setting is on and Source.MovedToColor equals MovedFromColor. MovedFromColor is copied on the line just before, so the comparison uses the current leader. If Source reports some other color, it really was set from outside, and I still pass it to SetPropertyValue: it becomes the remembered choice while coercion keeps showing the shared color. With the setting off, the condition is always true and the copy happens as it does now.

UpdateSourceProperties needs no new assignment. Its comment says it reads through the getters so that coerced values are what get sent, which means the shared color goes out under MovedToColor by itself. The setting has no counterpart on Source that I would rely on, so it stays purely on this side. That makes a few comments untrue, namely those claiming that every option exists twice and that the move colors are independent, and I correct them together with the code.

Two things about the base class still have to be checked. One is whether UpdateSourceProperty lets a write through while UpdateOwnProperties is running. If it does not, an outside change to Source.MovedToColor could leave Source apart from the property until the next push. The other is whether SetPropertyValue stores an ordinary local value or a current value, since an explicit coercion can drop the latter and fall back to the value underneath. Neither affects callers who leave the setting off.

Compatibility is simple. DXRichEditAnnotationOptions creates this class with its parameterless constructor and passes it around as a property value, and all of that keeps working because the setting starts as false. I add one public property and its dependency property, and no existing member changes its name or type. I place the registration ahead of the others because the comment on InsertionColorProperty describes every registration below it as having a coerce callback, and this one needs none.

A test should pin down the default first: with the setting off, changing MovedFromColor leaves MovedToColor alone. Then it should turn the setting on and check both the property and Source, in each of the three assignment orders. Next it should turn the setting off and expect the assigned color back. The last case deserves its own test: with the setting on, a refresh from Source that reports the shared color must not change what comes back when the setting is turned off.

@@ -7,6 +7,10 @@
  * sides stay in step one property at a time. The overrides UpdateSourceProperties and
  * UpdateOwnProperties copy all sixteen values at once, in opposite directions. CreateInstanceCore
  * lets the Freezable machinery produce new instances of this type.
+ *
+ * UseSingleMoveColor is the one setting without a counterpart in Source. While it is on,
+ * MovedToColor is coerced to MovedFromColor, and that shared color is what Source receives.
+ * UpdateOwnProperties then leaves MovedToColor alone if Source merely reports the shared color.
  */
 using System;
 using System.Windows;
@@ -39,11 +43,21 @@
     
     /// <summary>
     /// Relies on DXRichEditOptionsBase for Source, UpdateSourceProperty, SetPropertyValue and
-    /// RaiseSpecialPropertyChanged. Each option exists twice, as a dependency property here and as
-    /// a plain property on Source, and the members below keep those two copies equal.
+    /// RaiseSpecialPropertyChanged. Each option except UseSingleMoveColor exists twice, as a
+    /// dependency property here and as a plain property on Source, and the members below keep
+    /// those two copies equal. UseSingleMoveColor exists only here and decides which color
+    /// MovedToColor passes on.
     /// </summary>
     public class DXRichEditTrackChangesOptions : DXRichEditOptionsBase<TrackChangesOptions> {
         #region Dependency Properties
+
+        /// <summary>
+        /// Makes MovedToColor follow MovedFromColor. It has no coerce callback, unlike the
+        /// registrations that follow, because there is no matching property on Source to write to.
+        /// Defaults to false, which keeps the two move colors independent.
+        /// </summary>
+        public static readonly DependencyProperty UseSingleMoveColorProperty = DependencyProperty.Register("UseSingleMoveColor", typeof(bool), typeof(DXRichEditTrackChangesOptions),
+                new FrameworkPropertyMetadata(false, (d, e) => ((DXRichEditTrackChangesOptions)d).OnUseSingleMoveColorChanged((bool)e.OldValue, (bool)e.NewValue)));
 
         /// <summary>
         /// Every registration below has the same shape: a default value, a changed callback and a
@@ -199,7 +213,14 @@
         #endregion
 
         #region MovedFromColor
+        /// <summary>
+        /// While UseSingleMoveColor is on, MovedToColor has to pick up the new color as well.
+        /// Coercing it again does that and also sends the color to Source.MovedToColor, without
+        /// touching the value assigned to MovedToColor.
+        /// </summary>
         private void OnMovedFromColorChanged(RevisionColor oldValue, RevisionColor newValue) {
+            if (UseSingleMoveColor)
+                CoerceValue(MovedToColorProperty);
         }
         /// <summary>
         /// Writes and reads back Source.MovedFromColor, leaving the requested value as the
@@ -216,11 +237,14 @@
         private void OnMovedToColorChanged(RevisionColor oldValue, RevisionColor newValue) {
         }
         /// <summary>
-        /// Same pattern against Source.MovedToColor. It is independent of MovedFromColor, so the
-        /// two ends of a move can be given different colors.
+        /// Same pattern against Source.MovedToColor, except that the color written depends on
+        /// UseSingleMoveColor. When it is off, the requested value is used, so the two ends of a
+        /// move can be given different colors. When it is on, MovedFromColor is used instead, and
+        /// WPF keeps the requested value as the base value for when the setting is turned off.
         /// </summary>
         private object OnMovedToColorCoerceValue(RevisionColor value) {
-            return UpdateSourceProperty(() => Source.MovedToColor = value) ? Source.MovedToColor : value;
+            RevisionColor actualValue = UseSingleMoveColor ? MovedFromColor : value;
+            return UpdateSourceProperty(() => Source.MovedToColor = actualValue) ? Source.MovedToColor : actualValue;
         }
         [Description("Specifies a color used to indicate the content moved to the target position.")]
 		public RevisionColor MovedToColor { get { return (RevisionColor)GetValue(MovedToColorProperty); } set { SetValue(MovedToColorProperty, value); } }
@@ -386,8 +410,25 @@
 		public DisplayFormatting DisplayFormatting { get { return (DisplayFormatting)GetValue(DisplayFormattingProperty); } set { SetValue(DisplayFormattingProperty, value); } }
         #endregion
 
-        /// <summary>
-        /// Copies the effective value of each dependency property into Source, reading through the
+        #region UseSingleMoveColor
+        /// <summary>
+        /// Coerces MovedToColor in both directions. Turning the setting on replaces its effective
+        /// value with MovedFromColor, and turning it off brings back the value assigned to it. In
+        /// either case the coerce callback passes the resulting color on to Source.
+        /// </summary>
+        private void OnUseSingleMoveColorChanged(bool oldValue, bool newValue) {
+            CoerceValue(MovedToColorProperty);
+        }
+        /// <summary>
+        /// Can be set before or after the two colors. Whichever of the three properties is set
+        /// last, MovedToColor is coerced again and ends up with the same value.
+        /// </summary>
+        [Description("Specifies whether the content moved to the target position is indicated with the same color as the content moved from it.")]
+		public bool UseSingleMoveColor { get { return (bool)GetValue(UseSingleMoveColorProperty); } set { SetValue(UseSingleMoveColorProperty, value); } }
+        #endregion
+
+        /// <summary>
+        /// Copies the effective value of each mirrored property into Source, reading through the
         /// getters so coerced values are what get sent. Adding an option means adding a line here
         /// and one in UpdateOwnProperties, as well as a registration and a coerce callback.
         /// </summary>
@@ -416,13 +457,19 @@
         /// <summary>
         /// Runs in the opposite direction to UpdateSourceProperties. It reads each option from
         /// Source and stores it in the matching dependency property through the base helper
-        /// SetPropertyValue, in the same order the other override writes them.
+        /// SetPropertyValue, in the same order the other override writes them. MovedToColor is
+        /// skipped when UseSingleMoveColor is on and Source holds the shared color. It must come
+        /// after MovedFromColor, which it is compared with.
         /// </summary>
         protected override void UpdateOwnProperties() {
             SetPropertyValue(InsertionColorProperty, Source.InsertionColor);
             SetPropertyValue(DeletionColorProperty, Source.DeletionColor);
             SetPropertyValue(MovedFromColorProperty, Source.MovedFromColor);
-            SetPropertyValue(MovedToColorProperty, Source.MovedToColor);
+            // With a single move color in force, Source holding that color only reflects what the
+            // coerce callback wrote. Storing it here would overwrite the color that was assigned to
+            // MovedToColor and that has to return when UseSingleMoveColor is turned off.
+            if (!UseSingleMoveColor || Source.MovedToColor != MovedFromColor)
+                SetPropertyValue(MovedToColorProperty, Source.MovedToColor);
             SetPropertyValue(FormattingColorProperty, Source.FormattingColor);
             SetPropertyValue(InsertedCellColorProperty, Source.InsertedCellColor);
             SetPropertyValue(DeletedCellColorProperty, Source.DeletedCellColor);
